The server-side relay breaks when a ball it has registered is no longer usable. If a ball was destroyed after the last recollection, has lost its NetworkView, or lacks the rigidbody or shooting component a message needs, processing that message throws. The queue has already been emptied by then, so every later message in the same frame's batch is silently lost. The same kind of object in the array handed to recollection also aborts the whole registration. Unusable balls should be logged and skipped, and everything else should still be applied.

Each frame the manager drains the receive queue. Under the monitor on `TCPReceiveThread.LastReceived` it clones the list and calls `Clear()`, then releases the lock and hands each message to `ProcessMessage` in a foreach. Once the lock is released the shared queue is empty, and the cloned list is the only record of those messages. Any exception thrown out of `ProcessMessage` leaves the foreach and `Update`, and every message after the failing one is gone for good.

`ProcessMessage` trusts whatever it pulls out of `AllObjects`. In both the bullet branch and the transform branch it checks `ContainsKey`, casts the entry to `GameObject` and reads `curExecuteObject.networkView.isMine` straight away. It then calls `GetComponent` for `RigidAssign` or `NetworkRigidbody` and calls `RemoteShoot` or `SaveNewState` on the result without looking at it. The registry is rebuilt only when `RecollectAllObjects` runs. Between two recollections a ball can be destroyed, for example when its owner leaves. The Hashtable still holds the managed reference, and `ContainsKey` still says yes.

A destroyed Unity object still exists as a C# object, but Unity's equality operator makes it compare equal to null, and touching its components throws. A ball without a NetworkView gives a null `networkView`, and reading `isMine` on that throws too. A component that is missing comes back null from `GetComponent`, and the call on it throws. Any of these kills the rest of the batch.

`RecollectAllObjects` has the same weakness. It reads `go.networkView.viewID` for every element of the array. A destroyed entry or one without a NetworkView throws partway through. That leaves `AllObjects` half filled, and `TCPSendThread.clientsCount` is never updated, because that assignment comes after the loop.

Here is a concrete case. Suppose the cloned batch holds a transform message for a ball that was destroyed, then a transform message for a live remote ball, then a bullet message for another live remote ball. Today the first message throws when `networkView` is read on the dead object. The other two are never applied, and nothing in the log explains why. After the fix, the first message produces one log line saying that the view ID's object was destroyed and the message is skipped. The second reaches `SaveNewState`, and the third reaches `RemoteShoot`.

For recollection, take an array of two balls where the second has been destroyed. Today the loop throws on the second element and `clientsCount` keeps its old value. After the fix the second element is logged and skipped, `AllObjects.Count` is 1, and `clientsCount` becomes 1. That still matches the comment saying the send thread's count is the number of balls registered.

I want to fix this where the bad reference is used, not by wrapping the drain loop in a catch-all. A broad catch around each message would also swallow real bugs in `RemoteShoot` or `SaveNewState` and hide them behind a generic message. The failures here have known causes, and each one gets a specific log line in the same "ERROR!!!" style the file already uses for duplicate view IDs.

Both branches of `ProcessMessage` do the same lookup and ownership check, and both would need the same new checks. So I am pulling that sequence into one private lookup. It logs the existing "DON'T FIND curNVID=... IN AllObjects" text for unknown IDs, which keeps that message exactly as it is. It logs and returns null for a destroyed entry or one without a NetworkView, and it returns null silently for balls this peer owns, as the current bare `return` does. Each branch then goes on only when it gets an object back. Because the lookup already logs the missing-ID case, the two trailing `else Debug.Log(...)` lines go away, so that message is not printed twice.

I thought about removing dead entries from `AllObjects` as they are found. That would shrink `AllObjects.Count` between recollections. Then either `clientsCount` drifts away from the registry, or I have to write it from the message path, and I don't know what the send thread does with a count that changes under it. Leaving the registry alone and skipping is the conservative choice. Recollection will drop those entries anyway the next time it runs, because it now skips destroyed objects itself.

The component checks stay inside their branches, because each branch needs a different component. A missing `RigidAssign` is logged as a skipped bullet, and a missing `NetworkRigidbody` as a skipped state. Both return early, which is how the method already handles owned objects. The bullet branch still computes its direction and spawn position before the component lookup, exactly as now. The weapon-type rule for spawn position, the "unassigned" target case and the Euler-to-quaternion conversion do not change. Reading position, rotation, velocity and timestamp before the lookup in the transform branch stays as it is too. It is harmless, and moving it would only add noise.

Some edge cases behave as before. A message for an owned ball is still dropped without any log. A duplicate view ID during recollection still keeps the first object and logs both names. The null check in recollection comes before the networkView check, so a destroyed element is never asked for its name, which would throw again. In the lookup the null test likewise comes before the `networkView` read. The cast with `as GameObject` gives back the managed reference, and the following `== null` goes through Unity's overloaded operator, so a destroyed ball is caught there.

Since `ClientUDPManager` derives from this class and overrides `Start`, it probably inherits `ProcessMessage` and `RecollectAllObjects` unchanged, so the client side gets the same protection. The new lookup is private and takes a name that is new in this class, so it should not clash with anything the subclass declares. The public surface does not change: `AllObjects`, `RecollectAllObjects`, `ProcessMessage` and the connection callbacks keep their signatures. The prefab and component lookups elsewhere in the program are unaffected.

The file header and the comment in `ProcessReceivedMessages` should say what is now guaranteed. The header gains a sentence saying that destroyed balls and balls missing the needed component are logged and skipped, so the rest of the batch still applies. The drain comment gains a note that, because the queue is already cleared, a message that cannot be applied must be skipped rather than thrown on. Recollection gets a short comment explaining why such objects are left out.

A test should register three balls, destroy one, and queue a transform for each. It should check that the two live ones receive `SaveNewState` and that processing does not throw. A second case should queue a bullet for a ball with no `RigidAssign` ahead of a valid transform, and check that the transform still applies. A third should pass recollection an array containing a destroyed object and a ball without a NetworkView, and assert that `AllObjects.Count` and `TCPSendThread.clientsCount` equal the number of valid balls. The owned-ball case should still produce no log and no call.

@@ -3,7 +3,9 @@
  * disconnections update both threads by IP, and each frame the queued messages are drained and
  * applied. Messages find their ball through AllObjects, which RecollectAllObjects keys by view ID
  * string. Bullet messages fire a remote shot, other messages feed a new transform state to
- * NetworkRigidbody, and objects this peer owns are skipped.
+ * NetworkRigidbody, and objects this peer owns are skipped. Balls that were destroyed after
+ * being registered, or that lack the component a message needs, are logged and skipped so the
+ * rest of the drained batch is still applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,18 @@
         	        string curNVID = null;
 		    foreach (GameObject go in ballsObjects)
 		    {
+				// Destroyed balls and balls without a NetworkView have no view ID to key by, so
+				// they are left out instead of stopping the whole collection.
+				if (go == null)
+				{
+					Debug.Log("ERROR!!! Skip destroyed object in RecollectAllObjects");
+					continue;
+				}
+				if (go.networkView == null)
+				{
+					Debug.Log("ERROR!!! Skip object without NetworkView, name: " + go.name);
+					continue;
+				}
 				curNVID = go.networkView.viewID.ToString();
 				// A duplicate ID is logged and the first object is kept, so no exception is
 				// thrown.
@@ -68,6 +82,8 @@
 		    System.Collections.ArrayList messageFromClient = null;
 		    // LastReceived is shared with the receive thread, so it is copied and cleared under
 		    // its lock. Messages are processed only after the lock is released.
+		    // Since the queue is already cleared, ProcessMessage has to skip a message it cannot
+		    // apply rather than throw, or every message after it in the copy would be lost.
 		    System.Threading.Monitor.Enter(TCPReceiveThread.LastReceived);
 		    if (TCPReceiveThread.LastReceived.Count > 0)
 		    {
@@ -96,11 +112,10 @@
 	    curNVID = message.GetViewID();
 	    if (message.isBullet)
 	    {
-		    if (AllObjects.ContainsKey(curNVID))
-		    {
-				curExecuteObject = AllObjects[curNVID] as GameObject;
-				// Messages about objects this peer owns are dropped.
-				if (curExecuteObject.networkView.isMine) return;
+		    // FindRemoteObject logs and returns null for unknown, destroyed or own balls.
+		    curExecuteObject = FindRemoteObject(curNVID);
+		    if (curExecuteObject != null)
+		    {
 				Vector3 target;
 				target = new Vector3();
 				// With a target, the direction is the unit vector from the shooter to that target.
@@ -119,9 +134,13 @@
 		    		// aiming +z fires from (0,0,1).
 		    		pos = message.weapType == 5 || message.weapType == 3 ? message.GetPos() : curExecuteObject.transform.position + vel; 
 	   	    		curRigidAssing = curExecuteObject.GetComponent(typeof(RigidAssign)) as RigidAssign;
+	   	    		if (curRigidAssing == null)
+	   	    		{
+	   	    			Debug.Log("ERROR!!! Object " + curExecuteObject.name + " with curNVID=" + curNVID + " has no RigidAssign, skip bullet");
+	   	    			return;
+	   	    		}
 	   	    		curRigidAssing.RemoteShoot(pos, vel, message.weapType);
 		    }
-		    else Debug.Log("DON'T FIND curNVID=" + curNVID + " IN AllObjects");
 	    }
 	    else //it's not a bullet and it's a transform
 	    {
@@ -129,18 +148,49 @@
 	    		angle = message.GetRot();
 	    		vel = message.GetVel();
  	    		ts = message.timestamp;
-			if (AllObjects.ContainsKey(curNVID))
-		    {
-				curExecuteObject = AllObjects[curNVID] as GameObject;
-				if (curExecuteObject.networkView.isMine) return;
+			curExecuteObject = FindRemoteObject(curNVID);
+			if (curExecuteObject != null)
+		    {
 				curExecuteNRigidbody = curExecuteObject.GetComponent(typeof(NetworkRigidbody)) as NetworkRigidbody;
+				if (curExecuteNRigidbody == null)
+				{
+					Debug.Log("ERROR!!! Object " + curExecuteObject.name + " with curNVID=" + curNVID + " has no NetworkRigidbody, skip state");
+					return;
+				}
 				// The message's Euler angles become a quaternion and are passed with the
 				// timestamp.
 				curExecuteNRigidbody.SaveNewState( pos, Quaternion.Euler(angle), vel, ts);
 		    }
-		    else Debug.Log("DON'T FIND curNVID=" + curNVID + " IN AllObjects");
 	    }
 }
+
+	// Looks up the ball a message is about. Returns null when the message has to be skipped:
+	// the view ID is not registered, the registered ball was destroyed after the last
+	// RecollectAllObjects, it has no NetworkView any more, or this peer owns it.
+	private GameObject FindRemoteObject(string curNVID)
+	{
+		    if (!AllObjects.ContainsKey(curNVID))
+		    {
+				Debug.Log("DON'T FIND curNVID=" + curNVID + " IN AllObjects");
+				return null;
+		    }
+		    GameObject curObject = AllObjects[curNVID] as GameObject;
+		    // A destroyed ball still sits in AllObjects but compares equal to null; touching its
+		    // networkView would throw and lose the rest of the drained batch.
+		    if (curObject == null)
+		    {
+				Debug.Log("ERROR!!! Object with curNVID=" + curNVID + " was destroyed, skip message");
+				return null;
+		    }
+		    if (curObject.networkView == null)
+		    {
+				Debug.Log("ERROR!!! Object " + curObject.name + " with curNVID=" + curNVID + " has no NetworkView, skip message");
+				return null;
+		    }
+		    // Messages about objects this peer owns are dropped.
+		    if (curObject.networkView.isMine) return null;
+		    return curObject;
+	}
 
 	
 	public virtual void OnPlayerConnected(NetworkPlayer player)
